The studio tab's outline of projects and sessions only responds to the mouse. Someone moving through it with the keyboard can select a row but cannot open it, copy its ID or take it off the list. Return or Enter should open the selected row, Command-C should copy its ID and Command-Delete should remove it from the list, each doing what the mouse or row menu does. The busy rule should also be the same everywhere: a click won't open a session while the view model is busy, yet Open Session in the row menu still tries. It should be greyed out then, and do nothing if busy starts later.

The outline turns mouse events into view-model commands and gives keys no meaning of their own. A left click resolves the row under the pointer, looks at the cell behind it and executes either `ProjectItemOpenCommand` or `SessionItemOpenCommand`. Everything else a row offers, such as copying an ID or removing the item from the list, sits in the menu item handlers. A selected row therefore does nothing when Return is pressed, because the base outline view has no idea what opening a project means.

The cause is structural as much as it is a missing handler. What "open" means for a row is written out twice, once in `MouseDown` and once in the row menu, and the two have already drifted. The click path matches a session cell only when `!_tabViewModel.IsBusy`, while the menu's Open Session handler executes the command with no such condition. A third copy for the keyboard would have to pick one of these rules, so I want to settle the rule before adding the keys.

I give each row a small set of actions, `RowActions`, holding open, copy ID and forget, already bound to that row's view model. Two overloads of `GetRowActions` build it for a project and for a session, and a third takes a row index and picks the right one from the cell. The click, the keys and the menus all go through it, and the busy test lives in a single place, inside the session's open action.

Calling the two `GetContextMenu` overloads from the key handler and triggering their items would be the other obvious route. That builds a whole menu for each key press and depends on finding an item by its position or localized title, which is fragile. Adding plain key cases next to the existing switch would be shorter, but it would leave the menu and the click disagreeing about busy sessions.

The actions capture the view model, not the cell. The menu code already promises, in its comment, that a command acts on the clicked item even if the selection changes before it runs. If the actions held the cell and read `ViewModel` later, a cell that had since been given another item could send the command to the wrong one. Reading `ViewModel` once, when the actions are built, keeps that promise for every route.

Take a session row clicked while `IsBusy` is true. Today the guarded case in `MouseDown` doesn't match and nothing opens. Choose Open Session from that row's menu in the same state and `SessionItemOpenCommand.Execute(session)` is called anyway. With the shared action, neither route calls it. The menu item is also built with `Enabled` false, so the user can see why. With `IsBusy` false, both routes execute the command once, as they do now.

The greyed state is only a snapshot taken when the menu is built. If the view model becomes busy while the menu is open, the item is still enabled, so the check inside the action has to stay. The reverse also holds: an item built while busy stays grey until the menu is opened again. That matches how the invite and finalize items already take their state from `CanExecute`, and I see no reason to treat this one differently.

For projects the rule doesn't change. The existing comment says projects open regardless of busy, so their open action carries no condition. With a project on row 2 selected, Return now finds the project cell at that row and executes `ProjectItemOpenCommand` with its view model, busy or not. At present the same key press only reaches whatever the base class does with it. With a session on row 3 and `IsBusy` true, Return is taken but opens nothing, just as a click does.

Return and keypad Enter belong in `KeyDown`, but Command-C and Command-Delete don't. AppKit offers Command combinations as key equivalents before ordinary key handling, and an Edit menu would normally claim Command-C first. Overriding `PerformKeyEquivalent` lets the outline answer ahead of the main menu. That method is offered to views across the window, though, so I only act when the outline itself is the first responder. Otherwise, copying text in a field elsewhere in the window would copy a project ID instead.

Removal uses Command-Delete and not a bare Delete. It runs the same command as Remove from List, and I haven't checked whether that command asks for confirmation, so a key that is easy to hit by accident is the wrong choice. Auto-repeat is a further risk. If the list moves the selection to the next row after a removal, holding the keys could clear several entries. Repeats are therefore swallowed without running the action, and Return gets the same treatment so that holding it doesn't open an item again and again.

Modifiers need some care. Keypad Enter carries a numeric-pad flag and Caps Lock sets one of its own, so comparing the raw `ModifierFlags` with zero would reject valid presses. `GetModifiers` keeps only Shift, Control, Option and Command. Return with any of those held goes to the base class, and so does Command-Shift-C. For copying I compare the character and not the key position, so the shortcut follows the user's keyboard layout. Delete has no such problem, so its key code is enough.

If nothing is selected, `SelectedRow` is -1, AppKit returns no item for it and `GetRowActions` returns null. The same happens for a row whose cell is neither a project nor a session. In both cases the event goes to the base handling untouched, so arrow keys and anything the outline view already does with other keys carry on. A left click still clears the selection before passing the event on, whereas a key press leaves it alone so the user can keep moving from the same row. Whether arrow keys may select every row probably depends on the outline's delegate, which still has to be checked.

The host view constructs the outline with just the view model, and the studio tests look it up by type. Neither is affected, because the constructor keeps its shape and the new members are either private or overrides. The opening comment at the top of the class describes only clicks, so it has to mention the keys and the shared busy rule as well. I also need `System` for `Action`.

Tests should pin down the rule and not only the keys. With a selected session and `IsBusy` false, Return should execute the open command once with that session. With `IsBusy` true, neither Return nor a click nor the menu handler should execute it, and the menu item should be disabled. A selected project should open in both states. Command-C and Command-Delete should reach the copy and forget commands matching the row type, do nothing when another view is first responder, and run only once when the event is followed by repeats.

@@ -2,11 +2,15 @@
  * Hosts the studio tab's outline of projects and sessions and turns clicks on rows into view-model
  * commands. A left click selects the row under the pointer and opens the project there. On a
  * session row it opens the session only when the view model is not busy, then clears the
- * selection. A right click on a project or session row returns a context menu built fresh for that
+ * selection. With the keyboard, Return opens the selected row, Command-C copies its ID and
+ * Command-Delete removes it from the list. Clicks, keys and the row menu share one set of actions
+ * per row, so none of them opens a session while the view model is busy.
+ * A right click on a project or session row returns a context menu built fresh for that
  * row. The _shouldDeferMenu flag links MenuForEvent and RightMouseDown: once a row menu has been
  * produced, the next right-down is queued again behind a synthetic mouse-move before it reaches
  * the base handling.
  */
+using System;
 using AppKit;
 using PlatformCommon;
 using Foundation;
@@ -33,6 +37,23 @@
         /// the row holds some other cell.
         /// </summary>
         private bool _shouldDeferMenu;
+
+        /// <summary>
+        /// What a click, a key or the row menu can do with one row, bound to that row's view model.
+        /// </summary>
+        private sealed class RowActions
+        {
+            public RowActions(Action pOpen, Action pCopyId, Action pForget)
+            {
+                Open = pOpen;
+                CopyId = pCopyId;
+                Forget = pForget;
+            }
+
+            public Action Open { get; }
+            public Action CopyId { get; }
+            public Action Forget { get; }
+        }
 
         public StudioTabOutlineView(DockTabStudioViewModel pTabViewModel)
         {
@@ -65,15 +86,54 @@
             return base.MenuForEvent(theEvent);
         }
 
+        /// <summary>
+        /// Returns null when there is no such row, or when it holds neither a project nor a session.
+        /// </summary>
+        private RowActions GetRowActions(nint pRow)
+        {
+            var cell = (ItemAtRow(pRow) as OutlineNode)?.View;
+            switch (cell)
+            {
+                case ProjectItemCell projectCell:
+                    return GetRowActions(projectCell.ViewModel);
+                case SessionItemCell sessionCell:
+                    return GetRowActions(sessionCell.ViewModel);
+                default:
+                    return null;
+            }
+        }
+
+        private RowActions GetRowActions(DockTabStudioItemProjectViewModel pProject)
+        {
+            return new RowActions(
+                () => _tabViewModel.ProjectItemOpenCommand.Execute(pProject),
+                () => _tabViewModel.CopyProjectIdCommand.Execute(pProject),
+                () => _tabViewModel.ForgetProjectCommand.Execute(pProject));
+        }
+
+        private RowActions GetRowActions(DockTabStudioItemSessionViewModel pSession)
+        {
+            return new RowActions(
+                () =>
+                {
+                    // Sessions open only while the view model is not busy; projects open regardless.
+                    if (!_tabViewModel.IsBusy)
+                        _tabViewModel.SessionItemOpenCommand.Execute(pSession);
+                },
+                () => _tabViewModel.CopySessionIdCommand.Execute(pSession),
+                () => _tabViewModel.ForgetSessionCommand.Execute(pSession));
+        }
+
         private NSMenu GetContextMenu(ProjectItemCell pCell)
         {
             DockTabStudioItemProjectViewModel project = pCell.ViewModel;
+            RowActions actions = GetRowActions(project);
             IMenuWindow window = Redline.Factory.GetContextMenu();
             // Each action captures this row's view model, so the command acts on the clicked item
             // even if the selection changes before it runs.
-            IMenuItem openMenuItem = new NativeMenuItem(Resources.StrOpenProject, null, (a, b) => _tabViewModel.ProjectItemOpenCommand.Execute(project));
-            IMenuItem copyProjectIdMenuItem = new NativeMenuItem(Resources.StrCopyProjectID, null, (a, b) => _tabViewModel.CopyProjectIdCommand.Execute(project));
-            IMenuItem forgetMenuItem = new NativeMenuItem(Resources.StrRemoveFromList, null, (a, b) => _tabViewModel.ForgetProjectCommand.Execute(project));
+            IMenuItem openMenuItem = new NativeMenuItem(Resources.StrOpenProject, null, (a, b) => actions.Open());
+            IMenuItem copyProjectIdMenuItem = new NativeMenuItem(Resources.StrCopyProjectID, null, (a, b) => actions.CopyId());
+            IMenuItem forgetMenuItem = new NativeMenuItem(Resources.StrRemoveFromList, null, (a, b) => actions.Forget());
             IMenuItem manageNotificationsMenuItem = new NativeMenuItem(Resources.StrManageNotifications, null, (a, b) => _tabViewModel.ManageNotificationsCommand.Execute(project));
             // Enabled state comes from CanExecute when the menu is built; since the menu is
             // rebuilt on each right click, it reflects the state at that moment.
@@ -102,9 +162,14 @@
         private NSMenu GetContextMenu(SessionItemCell pSessionCell)
         {
             DockTabStudioItemSessionViewModel session = pSessionCell.ViewModel;
+            RowActions actions = GetRowActions(session);
             IMenuWindow window = Redline.Factory.GetContextMenu();
-            IMenuItem openMenuItem = new NativeMenuItem(Resources.StrOpenSession, null, (a, b) => _tabViewModel.SessionItemOpenCommand.Execute(session));
-            IMenuItem copySessionIdMenuItem = new NativeMenuItem(Resources.StrCopySessionID, null, (a, b) => _tabViewModel.CopySessionIdCommand.Execute(session));
+            // Greyed out while busy; the action checks again in case that changes with the menu open.
+            IMenuItem openMenuItem = new NativeMenuItem(Resources.StrOpenSession, null, (a, b) => actions.Open())
+            {
+                Enabled = !_tabViewModel.IsBusy
+            };
+            IMenuItem copySessionIdMenuItem = new NativeMenuItem(Resources.StrCopySessionID, null, (a, b) => actions.CopyId());
             // Copying an invite and finalizing are greyed out when their commands report they
             // can't run for this session.
             IMenuItem copySessionInviteMenuItem = new NativeMenuItem(Resources.StrCopySessionInvite, null, (a, b) => _tabViewModel.CopySessionInviteCommand.Execute(session))
@@ -112,7 +177,7 @@
                 Enabled = _tabViewModel.CopySessionInviteCommand.CanExecute(session)
             };
             IMenuItem manageNotificationsMenuItem = new NativeMenuItem(Resources.StrManageNotifications, null, (a, b) => _tabViewModel.ManageNotificationsCommand.Execute(session));
-            IMenuItem forgetMenuItem = new NativeMenuItem(Resources.StrRemoveFromList, null, (a, b) => _tabViewModel.ForgetSessionCommand.Execute(session));
+            IMenuItem forgetMenuItem = new NativeMenuItem(Resources.StrRemoveFromList, null, (a, b) => actions.Forget());
             IMenuItem finalizeMenuItem = new NativeMenuItem(Resources.StrFinalizeSession, null, (a, b) => _tabViewModel.FinishSessionCommand.Execute(session))
             {
                 Enabled = _tabViewModel.FinishSessionCommand.CanExecute(session)
@@ -140,22 +205,56 @@
                 return;
             }
             SelectRow(rowat, false);
-            var cell = (ItemAtRow(rowat) as OutlineNode)?.View;
-
-            switch (cell)
-            {
-                case ProjectItemCell projectCell:
-                    _tabViewModel.ProjectItemOpenCommand.Execute(projectCell.ViewModel);
-                    break;
-                // Sessions open only while the view model is not busy; projects open regardless.
-                case SessionItemCell sessionCell when !_tabViewModel.IsBusy:
-                    _tabViewModel.SessionItemOpenCommand.Execute(sessionCell.ViewModel);
-                    break;
-            }
+            GetRowActions(rowat)?.Open();
             // The row stays selected only while the open command runs, and base handling follows
             // with no lasting selection.
             DeselectAll(null);
             base.MouseDown(theEvent);
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var key = (NSKey)theEvent.KeyCode;
+            var actions = GetRowActions(SelectedRow);
+            if (actions == null || GetModifiers(theEvent) != 0 || (key != NSKey.Return && key != NSKey.KeypadEnter))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+            // Holding the key down must not open the row again and again.
+            if (!theEvent.IsARepeat)
+                actions.Open();
+        }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            // Key equivalents are offered to views that don't have the focus as well, so only act
+            // while this outline is the first responder.
+            if (Window?.FirstResponder == this && GetModifiers(theEvent) == NSEventModifierMask.CommandKeyMask)
+            {
+                var actions = GetRowActions(SelectedRow);
+                Action action = null;
+                if (theEvent.CharactersIgnoringModifiers == "c")
+                    action = actions?.CopyId;
+                else if ((NSKey)theEvent.KeyCode == NSKey.Delete)
+                    action = actions?.Forget;
+
+                if (action != null)
+                {
+                    // Repeats are swallowed, so holding Command-Delete removes one row only.
+                    if (!theEvent.IsARepeat)
+                        action();
+                    return true;
+                }
+            }
+            return base.PerformKeyEquivalent(theEvent);
+        }
+
+        private static NSEventModifierMask GetModifiers(NSEvent theEvent)
+        {
+            // Leaves out Caps Lock and the numeric pad flag that keypad Enter carries.
+            return theEvent.ModifierFlags & (NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask);
         }
 
         public override void RightMouseDown(NSEvent theEvent)// When the menu has been deferred, repost the event
